The gear row builds its property text in two places, when the row is first shown and after a successful gold forge. Each place repeats the same four-way chain that picks the label for each gear type. Adding a new gear type, or changing the label format, means editing both chains in step, and they already list the types in different orders. The text should be built in one place, with identical output.

Today GearInfoShow sets text_Property with an if/else chain over item_Gear.GearName. For 武器, 护甲, 头盔 and 战靴 it writes the matching GameNumberManage label, then GearProperty, then "%". If the enum value is none of these, the text is left untouched. ForgeGoldOnClick repeats the same chain in its success branch, with the new level in place of GearProperty, and lists the cases as 武器, 头盔, 护甲, 战靴. The enum checks are mutually exclusive, so the order makes no difference to the result. Still, two copies of the label-to-type mapping is exactly what drifts: a fifth gear type or a changed suffix would have to be added twice, and nothing forces that.

I want one private helper that takes the value to show. It picks the label for the current gear type and writes label, value and "%". When the type is not one of the four, it returns without touching the text. I considered a helper that only returns the label, leaving each caller to concatenate. That still duplicates the concatenation and needs a separate "no match" signal at both call sites. I also considered a null label as that signal, but it would change behaviour if one of the GameNumberManage labels were ever null. Today that case still writes the value and "%". So the chain ends with an else that returns early, and the assignment happens once after it. The parameter is object, because one caller passes GearProperty, whose type is declared elsewhere, and the other passes the long level. String concatenation with a boxed value calls the same ToString as concatenating the value directly, so the text stays character for character the same. The labels are probably strings, since they are only ever concatenated into text; that is the one assumption the helper's local variable makes.

Nothing else in the file changes. GearInit still calls GearInfoShow. The skill text is still set right after the property text. The forge branch still shows "强化锻造成功", increments level and saves it before updating the display. GearInit is the entry point callers use, and it keeps its signature.

Two examples. First, a 武器 row initialised with a GearProperty of 12 shows gear_WuQi_Property_Info followed by "12%" today, and it shows exactly that through the helper. Second, a 战靴 at level 7 that forges successfully saves 8 and today shows gear_ZhanXue_Property_Info followed by "8%". With the helper, the call passes level after the increment, so the text is again the label followed by "8%". For a gear type outside the four, neither path changes the property text, before or after.

A test should pin down three things. Each of the four gear types produces its own label on initial display and after a successful forge. The forged text uses the incremented level, not the old one. An unlisted enum value leaves text_Property as it was. Comparing the old and new text for the same inputs across all four types is enough to show the refactor is neutral.

@@ -41,27 +41,40 @@
     private void GearInfoShow()
     {
 
-        // Each gear type pairs its label from GameNumberManage with GearProperty and a percent
+        PropertyTextShow(item_Gear.GearProperty);
+        
+        text_Skill.text = "【暂未开放，敬请期待】";
+
+    }
+    /// <summary>
+    /// 按装备类型显示属性标签与数值
+    /// </summary>
+    private void PropertyTextShow(object value)
+    {
+        // Each gear type pairs its label from GameNumberManage with the value and a percent
         // sign; an enum value not listed here leaves the property text as it was.
+        string label;
         if (item_Gear.GearName == Enum_GearName.武器)
         {
-            text_Property.text = GameNumberManage.instance.gear_WuQi_Property_Info + item_Gear.GearProperty + "%";
+            label = GameNumberManage.instance.gear_WuQi_Property_Info;
         }
         else if (item_Gear.GearName == Enum_GearName.护甲)
         {
-            text_Property.text = GameNumberManage.instance.gear_HuJia_Property_Info + item_Gear.GearProperty + "%";
+            label = GameNumberManage.instance.gear_HuJia_Property_Info;
         }
         else if (item_Gear.GearName == Enum_GearName.头盔)
         {
-            text_Property.text = GameNumberManage.instance.gear_TouKui_Property_Info + item_Gear.GearProperty + "%";
+            label = GameNumberManage.instance.gear_TouKui_Property_Info;
         }
         else if (item_Gear.GearName == Enum_GearName.战靴)
         {
-            text_Property.text = GameNumberManage.instance.gear_ZhanXue_Property_Info + item_Gear.GearProperty + "%";
+            label = GameNumberManage.instance.gear_ZhanXue_Property_Info;
         }
-        
-        text_Skill.text = "【暂未开放，敬请期待】";
-
+        else
+        {
+            return;
+        }
+        text_Property.text = label + value + "%";
     }
 
     /// <summary>
@@ -148,22 +161,7 @@
                 XMLManage.instance.DataSave(item_Gear.GameName, XMLManage.instance.DataDispose(level));
                 // The displayed property equals the new level itself, so forging from 7 to 8 shows
                 // the label followed by 8%.
-                if (item_Gear.GearName == Enum_GearName.武器)
-                {
-                    text_Property.text = GameNumberManage.instance.gear_WuQi_Property_Info + level + "%";
-                }
-                else if (item_Gear.GearName == Enum_GearName.头盔)
-                {
-                    text_Property.text = GameNumberManage.instance.gear_TouKui_Property_Info + level + "%";
-                }
-                else if (item_Gear.GearName == Enum_GearName.护甲)
-                {
-                    text_Property.text = GameNumberManage.instance.gear_HuJia_Property_Info + level + "%";
-                }
-                else if (item_Gear.GearName == Enum_GearName.战靴)
-                {
-                    text_Property.text = GameNumberManage.instance.gear_ZhanXue_Property_Info + level + "%";
-                }
+                PropertyTextShow(level);
             }//强化成功后修改显示属性 otherwise 失败
         }
     }
